In the range state indicator's configuration, the range section does not follow the scale. When the scale's start or end value changes, the ranges are given bounds from the configuration the view model was created with, not the values the scale now holds. Loading other stored data has the same fault. The ranges should always receive the scale's current start and end, with an empty value still counting as 0. A load should hand over the finished pair once, before the stored ranges are read, never a half-loaded mixture. Otherwise users set up ranges against the wrong limits.

The link between the two sections hangs on one handler. The constructor registers OnMinMaxChanged for the scale's StartValue and EndValue, so the handler runs at the right moments. The trouble is what it reads. It takes both bounds from _data.ScaleConfiguration, the stored object the view model was opened with, while the values that have just changed live on the ScaleConfiguration view model.

_data is a readonly field that the constructor sets once, either to the saved configuration or to a fresh default. Nothing in the handler brings it up to date before reading. The handler is therefore right only if the scale section writes each change straight back into the stored object it was built from. That is probably not the case: the range section, at least, hands out its own data through GetPersistentData when saving, which suggests that the sections keep their own state. Reading the view model is correct in either case, so the fix does not depend on settling that question.

The load path makes the fault clearer, because no assumption about write-through rescues it in general. ReadPersistentData is given a source object and pushes source.ScaleConfiguration into the scale section. The field still points at the object from construction. Unless the caller happens to pass that very same object, any notification raised during the load makes the handler send the old bounds to the ranges.

Take a configuration opened with start 0 and end 100, where the user then changes the end to 50. With the present handler, and a stored object that has not been touched, the notification leads to SetMinMax(0, 100), which is what the range section already had. Once the handler asks the scale section itself, the same action leads to SetMinMax(0, 50). An empty start still becomes 0 through GetValueOrDefault, so an empty start with end 50 also gives SetMinMax(0, 50).

Switching the source of the values is not quite enough, because it brings up a problem that the stale read has been hiding. The two bounds have separate notifications, and a load probably sets them one after the other. Suppose the section holds 0 to 100 and the stored data says 200 to 300. If the start is assigned first and notifies at once, a handler reading live values would send SetMinMax(200, 100), an inverted pair that nobody asked for, and then SetMinMax(200, 300). Today the same load sends 0 and 100 each time, which is wrong but at least ordered.

So I want the handler to stay quiet while the scale section is loading, and the load to push the finished pair itself. A private boolean, _isLoadingScale, covers this. ReadPersistentData raises it around the scale's own read and lowers it in a finally block, so a read that throws cannot leave the link switched off for later changes. After that, one call hands over 200 and 300. Only then does the range section read its stored data.

That order matters. The range section should know its limits before it takes in stored ranges, and whatever SetMinMax does to existing ranges is then followed by the stored ones rather than applied on top of them. The present method also reads the scale first and the ranges second, so I keep that sequence and only put the bounds between them. The call happens even when the loaded bounds equal the old ones, which is simpler than tracking whether a notification arrived, and the range read comes straight afterwards anyway.

I considered keeping the field and refreshing it, either by copying the scale values into it from the handler or by pointing it at source during a load. Both keep two copies of the same bounds and rely on every path remembering to synchronise them. Copying into the stored object would be worse still, since it would alter the saved configuration before the user has chosen to save. The constructor already takes the initial bounds for the range section from this.ScaleConfiguration, so using the same source later makes the two moments agree.

With the handler no longer reading it, _data has no purpose beyond construction. I turn it into a local, initialData, so that the stale copy is not within reach of the next person who needs the bounds. The defaults stay exactly as they are, an empty scale and a "3-Ranges" range section with no editor, but they fit better in a small static method, so the constructor can choose between saved and default data in a single expression. Saved data of another type still falls back to the defaults, because the type test is still an as cast.

One side effect is worth knowing. The handler currently dereferences _data.ScaleConfiguration with the null-forgiving operator, so a saved configuration without a scale section would make the first change of a bound throw. The scale view model is used in its place, so that particular failure goes away. ReadPersistentData still passes both stored sections on with the same operator, and I leave that contract alone.

I do not try to correct a start that lies above the end while somebody is typing. With start 0 and end 100, entering 200 as the start sends SetMinMax(200, 100) until the end is raised as well. That is what the scale really says at that moment, and the constructor already passes its values on without any ordering check. Whether SetMinMax copes gracefully with such a pair still has to be checked, but swapping or withholding values here would invent a rule that this class does not have.

RangeStateIndicatorViewModel uses this class as its configuration type, and its public members keep their names and types, so it needs no change. Tests should pin down three things: changing EndValue from 100 to 50 gives the range section 0 and 50; loading 200 to 300 over 0 to 100 delivers exactly that pair, once, before the stored ranges are read; and a bound changed after a load still reaches the ranges. A fourth case, where the scale read throws and a later change still gets through, would protect the finally block.

@@ -1,10 +1,11 @@
 /*
  * Configuration view model for the range state indicator that builds a scale section and a range
  * section from saved or default data and keeps them linked. When the scale's StartValue or
- * EndValue changes, the range section gets new bounds through SetMinMax; when the range list
- * changes, a Ranges notification is raised on this object. Saving fills a
- * RangeStateIndicatorConfigurationData from both sections, and loading pushes stored data back
- * into them. Dispose releases the two listeners and both sections.
+ * EndValue changes, the range section gets the scale's current bounds through SetMinMax; when
+ * the range list changes, a Ranges notification is raised on this object. Saving fills a
+ * RangeStateIndicatorConfigurationData from both sections. Loading pushes stored data back into
+ * them, scale first, and hands the loaded bounds over once before the ranges are read. Dispose
+ * releases the two listeners and both sections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,11 @@
         {
             // Saved configuration is reused only when it is the range-state type; a missing
             // configuration or one of a different type falls back to the defaults.
-            var alreadyAvailableConfig = parameters.Data?.Configuration as RangeStateIndicatorConfigurationData;
+            // It only seeds the two sections; from then on the sections hold the current values.
+            var initialData = parameters.Data?.Configuration as RangeStateIndicatorConfigurationData
+                ?? CreateDefaultRangeStateData();
 
-            if (alreadyAvailableConfig == null)
-            {
-                // Defaults are an empty scale and a range section in "3-Ranges" mode with no
-                // editor.
-                _data = new RangeStateIndicatorConfigurationData()
-                {
-                    ScaleConfiguration = new ScaleConfigurationData(),
-                    RangeConfiguration = new RangeConfigurationData()
-                    {
-                        RangeMode = "3-Ranges",
-                        RangeEditor = null
-                    }
-                };
-            }
-            else
-            {
-                _data = alreadyAvailableConfig;
-            }
-
-            this.ScaleConfiguration = CreateScaleConfiguration(parameters.TileContentSource, _data.ScaleConfiguration, false, false);
+            this.ScaleConfiguration = CreateScaleConfiguration(parameters.TileContentSource, initialData.ScaleConfiguration, false, false);
 
             this._scaleUpdater = new PropertyChangedDistributor(ScaleConfiguration);
             this._scaleUpdater.Add(nameof(ScaleConfigurationViewModel.StartValue), OnMinMaxChanged);
@@ -56,7 +40,7 @@
 
             // The range section is built after the scale because its initial bounds come from the
             // scale; a null start or end becomes 0.
-            this.RangeConfiguration = CreateRangeConfiguration(_data.RangeConfiguration, this.ScaleConfiguration.StartValue.GetValueOrDefault(), this.ScaleConfiguration.EndValue.GetValueOrDefault());
+            this.RangeConfiguration = CreateRangeConfiguration(initialData.RangeConfiguration, this.ScaleConfiguration.StartValue.GetValueOrDefault(), this.ScaleConfiguration.EndValue.GetValueOrDefault());
 
             this._rangeUpdater = new PropertyChangedDistributor(this.RangeConfiguration);
             // Re-raises Ranges on this object so bindings to its Ranges pass-through see the new
@@ -70,7 +54,8 @@
             AddMandatoryCyclicUpdateNoteIfNecessary(parameters.TileContentSource, parameters.DashboardColors);
         }
 
-        private readonly RangeStateIndicatorConfigurationData _data;
+        // True while the scale section reads stored data; OnMinMaxChanged does nothing meanwhile.
+        private bool _isLoadingScale;
         private readonly PropertyChangedDistributor? _rangeUpdater;
         private readonly PropertyChangedDistributor? _scaleUpdater;
 
@@ -102,7 +87,20 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            ScaleConfiguration.ReadPersistentData(source.ScaleConfiguration!);
+            // Start and end have separate notifications, so reacting to each of them here could
+            // combine a new start with an old end.
+            _isLoadingScale = true;
+            try
+            {
+                ScaleConfiguration.ReadPersistentData(source.ScaleConfiguration!);
+            }
+            finally
+            {
+                _isLoadingScale = false;
+            }
+
+            // The range section gets the loaded bounds before it reads its stored ranges.
+            ApplyScaleBoundsToRanges();
             RangeConfiguration.ReadPersistentData(source.RangeConfiguration!);
         }
 
@@ -118,11 +116,37 @@
             target.RangeConfiguration = (RangeConfigurationData?)RangeConfiguration.GetPersistentData();
         }
 
+        private static RangeStateIndicatorConfigurationData CreateDefaultRangeStateData()
+        {
+            // Defaults are an empty scale and a range section in "3-Ranges" mode with no
+            // editor.
+            return new RangeStateIndicatorConfigurationData()
+            {
+                ScaleConfiguration = new ScaleConfigurationData(),
+                RangeConfiguration = new RangeConfigurationData()
+                {
+                    RangeMode = "3-Ranges",
+                    RangeEditor = null
+                }
+            };
+        }
+
         private void OnMinMaxChanged()
         {
-            // Bounds are read from the stored scale data object rather than the scale view model;
-            // a null start or end becomes 0, so Start null and End 50 gives SetMinMax(0, 50).
-            this.RangeConfiguration.SetMinMax(this._data.ScaleConfiguration!.StartValue.GetValueOrDefault(), this._data.ScaleConfiguration!.EndValue.GetValueOrDefault());
+            if (_isLoadingScale)
+            {
+                // ReadPersistentData applies the bounds itself once the scale is loaded.
+                return;
+            }
+
+            ApplyScaleBoundsToRanges();
+        }
+
+        private void ApplyScaleBoundsToRanges()
+        {
+            // Bounds are read from the scale view model, which holds the current values; a null
+            // start or end becomes 0, so Start null and End 50 gives SetMinMax(0, 50).
+            this.RangeConfiguration.SetMinMax(this.ScaleConfiguration.StartValue.GetValueOrDefault(), this.ScaleConfiguration.EndValue.GetValueOrDefault());
         }
     }
 }
